If the catalog device types fail to load when the tag detail page opens, the pairing form is stuck. The dropdown stays empty, nothing on the page says why, and pressing Pair only answers that a product must be chosen first, which is impossible. The only way out is to leave the page and open it again.

The page should show that the catalog could not be loaded, and pressing Pair with nothing chosen should fetch it again. While a fetch is running, Pair should wait for it and show the form as busy, never listing a type twice.

The constructor starts LoadDeviceTypesAsync once, and only when the tag can be paired. That method catches every exception, writes a log line and returns a plain Task that looks the same whether the catalog arrived or not. Nothing keeps the task or its outcome, so no later code can tell a failed load from a good one. The comment in the catch block says pairing is unavailable until the catalog loads again, but the discarded call in the constructor is the only load, so on this page that moment never comes.

The second half of the problem is what the user is told. A failed load leaves PairError untouched, so the page opens with an empty dropdown and no explanation. When the user presses Pair, the selection is blank and the command answers "Choose a product from the catalog first." and returns. That sentence is right when the dropdown has entries and plainly wrong when it has none, because it asks for something the form cannot offer.

Take a catalog holding "beta" and "Alpha", with a first request that throws. Under the present lines DeviceTypeOptions is empty, PairError is null on opening, and each press of Pair gives the same request to choose, however healthy the connection has become. Under the new lines PairError holds the catalog message as soon as the request fails. The next press fetches again, the dropdown fills with "Alpha" then "beta", and only then does the request to choose appear, now with something to choose from.

I want the retry to hang on the existing Pair command and not on a new reload command. A new command would do nothing until the view gained a button for it, whereas Pair and PairError are already there and are probably both bound. Pressing Pair with nothing selected is also exactly what a stuck user does. An automatic retry loop with delays is the other option, but it would need a stopping rule and would still leave the page silent in the meantime.

To decide whether to fetch, I keep the load task itself in a field and let the load return true or false. Checking whether DeviceTypeOptions is empty looks simpler, but it cannot separate a failed load from one still running. A press during the first load would then start a second one, and without a clear before the filling both would leave their entries, giving "Alpha", "beta", "Alpha", "beta". With the task kept, a running load is shared, a successful one is reused, and only a missing or failed one is started afresh.

Reading Result on that task is safe because it happens only after IsCompleted is true, and the load turns its own exceptions into false, so there is no blocking and no wrapped exception to unpack. That same property keeps the discarded task in the constructor harmless. The constructor comment has to name the new entry point while still giving that reason.

The order inside the blank-selection branch matters. PairError is cleared before the load is obtained, never after, because the load writes its own failure message. If the clearing came later, a load that failed quickly could have its message wiped and the user would be back to silence. When the wait returns false, the branch leaves PairError alone, since the load has already set the right text; when it returns true, the familiar request to choose is shown.

While the command waits for a running load, IsPairing is true, so the form shows itself as busy through the flag the view already has. It is reset in a finally block, as with any busy flag that must not stick. If the load is already complete, the flag is not touched at all, so the ordinary case of a full dropdown and no selection still answers at once. The toolkit's async command also refuses overlapping runs by default, so two quick presses should not both get into the wait.

I clear DeviceTypeOptions just before filling it. A failed request never reaches the first Add, so normally there is nothing to clear, but the try block also covers the adding, and an exception part-way through would leave some entries behind for the next attempt to repeat. A catalog that loads successfully with no entries counts as loaded and keeps today's answer; giving that case its own wording is a separate question. One narrow overlap remains: if a type were set from elsewhere while the first load was still running, a failure of that load would write its message during the pairing. With a dropdown fed only by the load this should not arise, so I accept it.

For callers nothing moves. The tag list page creates this view model from a tag and navigates to it, and the main view model matches on its type; the constructor signature and the public members both stay as they are. The visible differences are the catalog message on a failed load, the renewed fetch, and the busy state during the wait.

Tests should pin down four things, provided ApiService can be substituted, which still has to be checked. A failing first load sets the catalog message. A press with no selection after that failure calls the catalog again, fills the options in order and asks for a choice. A press while the first load is pending makes no second call, keeps IsPairing true until it ends and yields each type once. A second failure leaves the catalog message in place and IsPairing false, with a further press still able to try again.

@@ -3,7 +3,9 @@
  * route keyed by the tag's virtual id. Only when the tag can be paired does it start loading
  * catalog device types in the background to fill the dropdown. PairProduct checks the chosen type,
  * sends the pairing request, then updates the shared tag item and re-raises CanPair so bound views
- * refresh. IsPairing and PairError carry the request's progress and failure to the view.
+ * refresh. When nothing is chosen it first makes sure the catalog is there, fetching it again if
+ * the last load failed. IsPairing and PairError carry the progress and failure of the pairing
+ * request, and of a catalog load the user is waiting for, to the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +34,9 @@
     // ── Pairing form ───────────────────────────────────────────────────────────────
     public bool CanPair => Tag.CanPair;
 
-    /// <summary>Catalog device types, shown as a dropdown.</summary>
+    /// <summary>
+    /// Catalog device types, shown as a dropdown. Empty until a catalog load succeeds.
+    /// </summary>
     public ObservableCollection<string> DeviceTypeOptions { get; } = new();
     [ObservableProperty] private string? _selectedDeviceType;
     [ObservableProperty] private string _pairName = "";
@@ -40,32 +44,75 @@
     [ObservableProperty] private bool _isPairing;
     [ObservableProperty] private string? _pairError;
 
+    private const string CatalogLoadError =
+        "Couldn't load the product catalog. Check your connection, then press Pair to try again.";
+
+    /// <summary>
+    /// The running or last finished catalog load, null before the first one. Its result is true
+    /// when the catalog was loaded and false when the load failed.
+    /// </summary>
+    private Task<bool>? _deviceTypesLoad;
+
     public TagDetailViewModel(TagItemViewModel tag)
     {
         Tag = tag;
         Tag.EnsureQr();
         Route = new RouteInfo($"tagDetail:{tag.VirtualId}", "productManager",
             PageType.EntityDetail, HeaderMode.InApp, tag.ShortId);
-        // Fire-and-forget: LoadDeviceTypesAsync catches its own exceptions, so the discarded task
-        // does not fault unobserved.
+        // Fire-and-forget: the load catches its own exceptions and reports them through PairError,
+        // so the discarded task does not fault unobserved.
         if (Tag.CanPair)
-            _ = LoadDeviceTypesAsync();
+            _ = EnsureDeviceTypesAsync();
     }
 
-    private async Task LoadDeviceTypesAsync()
+    /// <summary>
+    /// Returns the current catalog load, starting one only if none has run or the last one failed.
+    /// </summary>
+    private Task<bool> EnsureDeviceTypesAsync()
+    {
+        // A running load is shared, so the dropdown is never filled by two loads at once.
+        if (_deviceTypesLoad is null || (_deviceTypesLoad.IsCompleted && !_deviceTypesLoad.Result))
+            _deviceTypesLoad = LoadDeviceTypesAsync();
+        return _deviceTypesLoad;
+    }
+
+    /// <summary>Waits for the catalog, showing the form as busy while a load is running.</summary>
+    private async Task<bool> WaitForDeviceTypesAsync()
+    {
+        var load = EnsureDeviceTypesAsync();
+        if (load.IsCompleted)
+            return load.Result;
+
+        IsPairing = true;
+        try
+        {
+            return await load;
+        }
+        finally
+        {
+            IsPairing = false;
+        }
+    }
+
+    private async Task<bool> LoadDeviceTypesAsync()
     {
         try
         {
             var types = await ApiService.Instance.GetDeviceTypesAsync();
+            // Drops anything an earlier load added before it failed.
+            DeviceTypeOptions.Clear();
             // Sorted case-insensitively before adding, e.g. "beta", "Alpha" appear as "Alpha",
             // "beta".
             foreach (var type in types.OrderBy(t => t, StringComparer.OrdinalIgnoreCase))
                 DeviceTypeOptions.Add(type);
+            return true;
         }
         catch (Exception ex)
         {
-            // The dropdown stays empty — pairing is unavailable until the catalog loads again.
+            // Pairing is unavailable for now; PairProduct starts a new load on the next press.
             AppLog.Instance.Error("Tags", "Failed to load device types for pairing", ex);
+            PairError = CatalogLoadError;
+            return false;
         }
     }
 
@@ -77,7 +124,11 @@
         var deviceType = SelectedDeviceType?.Trim();
         if (string.IsNullOrWhiteSpace(deviceType))
         {
-            PairError = "Choose a product from the catalog first.";
+            // Cleared before waiting, because a failing load sets its own message.
+            PairError = null;
+            // Only ask for a choice once there is a catalog to choose from.
+            if (await WaitForDeviceTypesAsync())
+                PairError = "Choose a product from the catalog first.";
             return;
         }
 
